When a user picks several files in the Open command, a problem with one of them is handled badly. If one file throws while it is checked or opened, every file after it in the selection is dropped, and the error does not reliably say which file was at fault. Files that no longer exist are skipped with no word at all.

Every chosen file should get its own attempt. Files that are missing or fail to open should be named to the user in one message once the rest have been handled. Picking a single file should behave exactly as it does now.

The open loop sits inside one try block that covers the whole selection. The catch is outside the foreach, so the first exception from FileExistsAsync or PerformOpenAsync ends the loop, and whatever comes later in filePaths is never tried. The user sees one error box built from the exception alone, with nothing added to say which path was being handled or that other files were left unopened.

Missing files have a related gap. The check before the loop reports a missing path only when filePaths.Length is 1. Inside the loop, a path that fails the existence test falls through the if with no else. The comment above the check says this is deliberate, but the result is poor: someone who picks five files and gets four windows has to compare the selection with the open tabs to learn what happened. Both gaps come from treating the selection as a single operation when it is really several independent ones.

Take three paths, a.sql, b.sql and c.sql, where opening b.sql throws. Today a.sql opens, the exception is shown, and c.sql is never attempted. With a try block per path, a.sql and c.sql both open, and a message afterwards carries b.sql followed by the exception's text. If b.sql is missing instead, today a.sql and c.sql open and nothing is said. After the change the same two open and the message holds the existing "does not exist" text, formatted with b.sql.

The smallest fix would be to move the catch inside the loop and call ShowError(ex) there. I decide against it for several files, because a shared cause such as a lost connection would then raise one box after another, each interrupting the files still to come, and each still without a path. Collecting one line per problem and showing them together after the loop keeps the opening uninterrupted and keeps the order in which the files were chosen. The list can grow long for a very large selection, but cutting it short would hide exactly the names the user needs, so I leave it whole.

A single selection has to stay as it is. A missing single file needs no branch of its own any more: the loop runs once, collects one text, and the report passes that same formatted string to ShowError. A single file that throws is different, since ShowError has an overload that takes the exception and probably shows more than its message. I therefore keep that call when filePaths.Length is 1 and collect path and message only for larger selections. One side effect is that a single path is now checked for existence once, where it used to be checked twice before opening.

The warning about unsupported API files must still appear at most once per run. CapiPopupRaised is reset after the loop and after the report, so it covers the whole selection as before. That warning is not a failure in this sense: PerformOpenAsync returns normally after it, so such a file adds nothing to the collected problems.

PerformOpenAsync itself stays untouched, and that matters because the recently used files command derives from this class, overrides PerformAsync and calls PerformOpenAsync directly. Its signature, its null results and the exceptions it lets through remain the same for that caller. The new reporting method is private and does nothing for an empty list, so a clean run shows no extra box. The list type needs System.Collections.Generic, and the comment at the top of the file should describe the new handling.

Tests should pin down the mixed case: of three paths, the middle one throws, the other two are still opened, and exactly one message appears that contains the middle path. A second case should have one missing and one throwing file, both named in selection order. Two more should fix the single-file behaviour: a missing path gives the present text, and a throwing path passes the exception itself to ShowError. The static InfoBoxWPF and FilePath calls probably make this awkward to automate, so a manual run through the standard dialog may have to stand in.

@@ -3,14 +3,16 @@
  * registered, a CommandProvider file is handed to the REST API browser, and any other file opens
  * as a document. PerformAsync picks paths with the product's own browser (one path) or the
  * standard dialog (possibly several). It checks that each path exists in the current file context
- * and opens it through PerformOpenAsync. CapiPopupRaised is shared across the loop, so the warning
- * about an unsupported API file appears at most once per run.
+ * and opens it through PerformOpenAsync. When several paths are picked, the ones that are missing or
+ * fail to open do not stop the others and are named in one message at the end. CapiPopupRaised is
+ * shared across the loop, so the warning about an unsupported API file appears at most once per run.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Transfer;
 using Selmerel.TransferControls;
@@ -91,28 +93,35 @@
 			if (filePaths == null || filePaths.Length == 0)
 				return;
 
-			try
-			{
-				// Only a single selection reports a missing file. When several paths are chosen,
-				// missing ones are skipped without a message.
-				if (filePaths.Length == 1 && !await FilePath.FileExistsAsync(filePaths[0],fileContext))
-				{
-					InfoBoxWPF.ShowError(string.Format(Localizable.Messages.FileP0DoesNotExist11.Text, filePaths[0]));
-					return;
-				}
-
-				foreach (var filePath in filePaths)
+			// One text per file that could not be opened, in the order the files were chosen.
+			var problems = new List<string>();
+
+			foreach (var filePath in filePaths)
+			{
+				// Each path has its own try block, so a failing file does not stop the ones after it.
+				try
 				{
 					if (await FilePath.FileExistsAsync(filePath,fileContext))
 					{
 						await PerformOpenAsync(filePath, fileContext);
 					}
+					else
+					{
+						problems.Add(string.Format(Localizable.Messages.FileP0DoesNotExist11.Text, filePath));
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				InfoBoxWPF.ShowError(ex);
-			}
+				catch (Exception ex)
+				{
+					// A single selection shows the exception itself. With several paths the user
+					// also has to learn which file failed.
+					if (filePaths.Length == 1)
+						InfoBoxWPF.ShowError(ex);
+					else
+						problems.Add(string.Format("{0}: {1}", filePath, ex.Message));
+				}
+			}
+
+			ShowOpenProblems(problems);
 
 			CapiPopupRaised = false;
 		}
@@ -148,6 +157,17 @@
             return null;
 		}
 
+		/// <summary>
+		/// Shows all collected problems in one message, one per line. Does nothing when there are none.
+		/// </summary>
+		private static void ShowOpenProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			InfoBoxWPF.ShowError(string.Join(Environment.NewLine, problems));
+		}
+
         private bool IsProjectModuleRegistered()
         {
             return IdeManager.Instance.IsModuleTypeRegistered(typeof(ProjectModule));
